When the installed speech voices are checked, a voice that cannot be used is silently left out of the rebuilt list. The caller gets no sign that this happened, which voice it was, or what went wrong, so a user whose voice is missing has nothing to go on.

After a check, the calling code should be able to read how many voices worked, and the name and failure reason of each one that did not, in the order they were tried. Each new check starts afresh. What gets stored in the database, and how existing callers run the check, must stay the same.

The check tries every installed voice inside a try block. On success it raises VoiceCounter and sets GoodVoice to "Y"; on any exception it sets GoodVoice to "N" and moves on. The catch names no exception, so the one piece of information that explains the failure is thrown away at the moment it is available. The only trace is GoodVoice, and the next voice overwrites it.

Take three installed voices where the second fails. GoodVoice goes "Y", "N", "Y" and ends as "Y", while VoiceCounter goes from -1 to 1. The two good voices get indexes 0 and 1, which is right, but nothing that survives the loop says a voice was dropped. With the new lines the same run gives a WorkingVoiceCount of 2 and a RejectedVoices list with one entry, holding the second voice's name and the exception's message. If the only installed voice fails, today's outcome is just "N"; afterwards it is a count of 0 and one entry. That differs from a machine with no voices at all, which gives 0 and an empty list.

The count needs no new bookkeeping. VoiceCounter starts at -1 and rises once per working voice, so VoiceCounter + 1 is the number of voices that passed, and it is already 0 before any check has run. I describe it as voices that passed the test and not as rows stored, because the counter moves before the voice is recorded. If the database call throws partway, the exception should still reach the caller as it does now, and the count would include the voice being written at that point.

For the failures I want the name and the reason together, in the order tried. A dictionary keyed by name would need a rule for two voices sharing a name and promises no order, so a list of small objects is the better fit. The object is nested in CommonRoutines because it means nothing without the check. Turning GoodVoice into something richer would be the other obvious route, but it drives the test that decides whether a voice is recorded, and its "Y" and "N" values should keep their meaning.

I considered having CheckInstalledVoice return the result. The places that use it create a CommonRoutines and call the method as a bare statement with no arguments, so they would compile either way, but two properties on the object they already hold leave the method's signature alone. Neither caller has to change, and each can start reading the results whenever that suits it.

The reset belongs beside VoiceCounter = -1, ahead of the delete call, so a check that fails while clearing the table does not leave the previous run's failures on display. I assign a new list there and do not empty the old one. The property hands out a read-only wrapper, and a caller still holding the result of an earlier check would otherwise see it vanish when the next one starts.

One detail could make the report wrong. VoiceDescription is assigned inside the try, so if reading the name itself throws, the field still holds the previous voice's name and the failure would be pinned on a voice that works. Setting it to an empty string first means such an entry has a blank name with a reason, which is honest. It cannot affect what is stored, since a voice is recorded only after its name has been read and the test has passed.

A test would need a machine with a voice that fails, or some way of standing in for the synthesizer, so part of this probably has to be checked by hand. The points to pin down are that a failing voice in the middle leaves indexes 0 and 1 for its neighbours, that its name and message appear once, that a second check on the same object does not double the entries, and that both properties read as 0 and empty on a fresh object.

@@ -3,9 +3,11 @@
  * CheckInstalledVoice first clears the list through spdVoiceTable with action D, then tries each
  * installed voice and records only the working ones with action A. spdVoiceTable sends the current
  * values of the VoiceDescription, VoiceIndex and VoiceAction fields, so these must be set before
- * each call.
+ * each call. Voices that fail the test are not recorded; they are kept with the reason in
+ * RejectedVoices for the caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Speech.Synthesis;
@@ -23,6 +25,38 @@
         /// Starts at -1 so the first working voice is stored with index 0.
         /// </summary>
         Int32 VoiceCounter = -1;
+        private List<RejectedVoice> VoicesRejected = new List<RejectedVoice>();
+
+        /// <summary>
+        /// Number of installed voices that passed the test in the last check.
+        /// </summary>
+        public Int32 WorkingVoiceCount
+        {
+            get { return VoiceCounter + 1; }
+        }
+
+        /// <summary>
+        /// Installed voices that failed the test in the last check, in the order they were tried.
+        /// </summary>
+        public IList<RejectedVoice> RejectedVoices
+        {
+            get { return VoicesRejected.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// An installed voice that could not be used, and why.
+        /// </summary>
+        public class RejectedVoice
+        {
+            public string Name { get; private set; }
+            public string Reason { get; private set; }
+
+            public RejectedVoice(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+        }
 
         public CommonRoutines()
         {
@@ -35,6 +69,8 @@
             // and zero first.
             VoiceIndex = 0;
             VoiceCounter = -1;
+            // A new list, so a result read after an earlier check is left as it was.
+            VoicesRejected = new List<RejectedVoice>();
             spdVoiceTable(VoiceAction);
 
             VoiceAction = "A";
@@ -43,6 +79,8 @@
             {
                 try
                 {    
+                    // Cleared first, so a failure to read the name is not blamed on the previous voice.
+                    VoiceDescription = "";
                     VoiceDescription = iv.VoiceInfo.Name.ToString();
                     // Selecting the voice and speaking an empty string at zero volume tests it
                     // silently; any exception marks it unusable.
@@ -54,9 +92,10 @@
                     VoiceCounter++;
                     GoodVoice = "Y";
                 }
-                catch
+                catch (Exception ex)
                 {
                     GoodVoice = "N";
+                    VoicesRejected.Add(new RejectedVoice(VoiceDescription, ex.Message));
                 }
 
                 if (GoodVoice == "Y")
